The call-site text for log messages is assembled twice: the detailed and the plain form each spell out the type name, method name and parameter list in their own format string. The rule for which stack frames count as the call site is split over two separate checks with a `continue` in between. Both should be expressed once, so future changes to the signature text or the skip rules cannot drift apart. The output must stay exactly the same.

When a message has no source, the frame walk in `GetNonLogFrame` picks the call site with two conditions. The first is a namespace test that `continue`s past logging frames. The second is an `ignoredStackFrameTypes.All(x => x != member.DeclaringType)` test that returns the frame. Both conditions really ask one question of the frame's declaring type: is it outside the logging namespace and not registered through `AddStackFrameIgnore`? Splitting them makes the loop read as if they were different kinds of decisions. `FormatFrame` has the same problem with text. The `CaptureSourceDetails` branch uses `"{0},{1}: {2}.{3}({4})"` and the other branch uses `"{0}.{1}({2})"`, and each passes `method.DeclaringType.Name`, `method.Name` and `parameters` again. If someone changes how the signature looks, for example to show the namespace, they have to remember to change both strings the same way.

I want to build the signature once with `"{0}.{1}({2})"`. With details enabled, I then prefix it using `"{0},{1}: {2}"`, where the file name and line number fill the first two slots. The skip rule moves into one predicate over the declaring type. It returns true only when the namespace differs from `typeof(ILog).Namespace` and no ignored type matches. The loop then just returns the first frame for which this predicate holds. I keep `GetNonLogFrame` and `GetSource` as they are in shape, so `null` still means "no call site" and `GetSource` still maps that to `string.Empty`. The explanatory comment about skipped frames moves with the rule into the predicate.

I considered collapsing the loop into LINQ over `stack.GetFrames()`. I'm not doing that, because on older runtimes `GetFrames` can return null for an empty trace. The indexed loop over `FrameCount` avoids that case and is already there. I also keep `All(x => x != type)` instead of switching to `Contains`, so the comparison stays the `Type` inequality operator the code uses today.

Example: a frame for `Form.Load(Object, EventArgs)` at line 42 of Form.cs. Today the detailed form gives "Form.cs,42: Form.Load(Object, EventArgs)" and the plain form gives "Form.Load(Object, EventArgs)". With the change, the signature is "Form.Load(Object, EventArgs)", and prefixing the file and line gives the identical detailed string. A trace built without file info has a null file name and line 0. It gives ",0: Form.Load(Object, EventArgs)" both before and after. The signature is passed as a format argument, not spliced into the format string, so braces in a name could not break it.

Edge cases stay as they are. A frame whose method has a null declaring type still throws on `.Namespace`, just as the current first check does. A frame from the logging namespace is still skipped even if it is also registered as ignored. A test should pin both `CaptureSourceDetails` settings against the exact strings above. It should also check that a type added through `AddStackFrameIgnore` is skipped in favour of the next frame, and that a trace made up only of logging frames yields an empty source.

@@ -105,16 +105,7 @@
             for (var i = 0; i < stack.FrameCount; i++)
             {
                 var frame = stack.GetFrame(i);
-                var member = frame.GetMethod();
-                // Frames from the logging namespace itself and from types registered through
-                // AddStackFrameIgnore are skipped; the first remaining frame is taken as the call
-                // site.
-                if (member.DeclaringType.Namespace == typeof(ILog).Namespace)
-                {
-                    continue;
-                }
-
-                if (ignoredStackFrameTypes.All(x => x != member.DeclaringType))
+                if (IsCallSite(frame.GetMethod().DeclaringType))
                 {
                     return frame;
                 }
@@ -130,9 +121,18 @@
             // With CaptureSourceDetails the result looks like "Form.cs,42: Form.Load(Object,
             // EventArgs)", otherwise "Form.Load(Object, EventArgs)"; file and line are only
             // available when the stack trace was built with file info.
+            var signature = "{0}.{1}({2})".F(method.DeclaringType.Name, method.Name, parameters);
             return CaptureSourceDetails
-                ? "{0},{1}: {2}.{3}({4})".F(Path.GetFileName(frame.GetFileName()), frame.GetFileLineNumber(), method.DeclaringType.Name, method.Name, parameters)
-                : "{0}.{1}({2})".F(method.DeclaringType.Name, method.Name, parameters);
+                ? "{0},{1}: {2}".F(Path.GetFileName(frame.GetFileName()), frame.GetFileLineNumber(), signature)
+                : signature;
+        }
+
+        private bool IsCallSite(Type type)
+        {
+            // Frames from the logging namespace itself and from types registered through
+            // AddStackFrameIgnore are skipped; the first remaining frame is taken as the call
+            // site.
+            return type.Namespace != typeof(ILog).Namespace && ignoredStackFrameTypes.All(x => x != type);
         }
     }
 }
